On the outlet temperatures screen of a legionella survey, the defect list sits in the grid whether or not the surveyor has said there are outlet temperature defects. The yes/no defects question is stored, but nothing on screen responds to it. The other two questions on the screen already show or hide their own sections. The defect list should behave the same way: visible when defects are reported, hidden otherwise. It should also match the saved answer when the screen opens. Without this, surveyors who answer "No" still see an "Add Outlet" defect list that invites contradictory entries.

The screen has three yes/no pickers: PkCorrodedOutlets, PkMorePhotos and PkOtletTempDefects. Each selection handler forwards the picker to SubOutletTempViewModel.SelectionChanged with the matching property name. That is probably how the view model raises PropertyChanged for that property. OutletTempViewModelOnPropertyChanged then switches on the property name. For NeedOutletPhotos and HasCorrodedOutlets it passes a dictionary of views and their grid to ValueChangedForVisibility, so a label and its photo control are toggled together. HasOutletDefects has no case. The comment at the end of the switch says so outright: other properties, including HasOutletDefects, fall through without changing any visibility.

The section this answer should govern is the LRASubControlRiskDefect built in SetupOtherControls. It goes into row 1 of GrdMain, spans both columns and carries the "Add Outlet" caption. Today it exists only as a local inside that method, so nothing else on the page can reach it, and it is never hidden. Answering "No" to outlet temperature defects leaves the defect list, and its invitation to add outlets, fully on screen. Answering "Yes" changes nothing either. The answer is stored and has no visible effect, unlike the two sibling questions.

My plan is to give the defects answer the same treatment the other answers get, using the same mechanism. ValueChangedForVisibility already takes a property name and a map of views to grids. It probably reads the named property's current YesNo value and sets each view's visibility from it. The NeedOutletPhotos case relies on exactly that. Handing it the risk-defect control under HasOutletDefects should therefore show the control on "Yes" and hide it otherwise. I don't need to write my own comparison against the enum, which would drift from however the view model treats an unanswered picker.

To make the control reachable, I keep a private field, riskDefectControl, and assign it at the end of SetupOtherControls. I keep the local variable there so the row, span and margin setup reads as it does now. I considered searching GrdMain.Children for the control by type, as the photo controls are found by name. The photo controls need that lookup because they are created through CreatePhotoControl and never returned to this class. The risk-defect control is built right here, so holding a reference is simpler and can't pick up the wrong child.

The toggling goes into a small method, ApplyOutletDefectsVisibility. Two callers need it: the new HasOutletDefects case in the switch, and the constructor. The constructor call matters because of ordering. The constructor comment already explains that the base constructor runs first and probably assigns the view model through SetupViewModel. The header describes the pickers and other controls as built by the base form's setup hooks as well. So when SetupPickers preselects PkOtletTempDefects with the saved HasOutletDefects value, any PropertyChanged raised by that preselection fires before the subscription in this constructor exists. If I only handled the event, a survey saved with "No" would reopen with the defect list showing until the surveyor touched the picker again. Calling the method once, right after subscribing, brings the defect list into line with the stored answer on open.

That same ordering is the reason for the early return when riskDefectControl is null. The hooks probably all run in the base constructor, so the field should be set by the time the constructor body runs. That still needs checking against the base form rather than assuming it. If the field is not yet set, there is nothing to toggle, and throwing from a page constructor would be much worse than doing nothing. This check has a job specific to this page; it is not a blanket guard.

I'm deliberately not running the initial sync for NeedOutletPhotos and HasCorrodedOutlets. Their photo controls are created with a false argument in SetupPhotoControl, which probably sets their starting visibility. Changing how they appear on open is a different behaviour from what is asked. The switch still treats those two exactly as now, and every other property name still falls through without touching visibility.

Some edge cases. An unanswered defects picker probably counts as not "Yes" inside ValueChangedForVisibility, so a fresh survey opens with the defect list hidden until the surveyor answers "Yes". That matches how the photo sections start out. Defects already recorded in the list are not deleted when the answer flips to "No"; only the control is hidden. Switching back to "Yes" shows them again, which is kinder than silent deletion. Validation through ValidateScreen and ValidationLRAOutletTemps is untouched, so the validation controller still finds the same field on this page.

Examples. Say a saved survey has HasOutletDefects answered "No". Currently the page opens with the defect list in row 1 showing. Choosing "Yes" and then "No" again on PkOtletTempDefects raises PropertyChanged twice, and both events hit no case, so the list never moves. With the change, the constructor call hides the list as the page opens. The "Yes" selection makes it visible, and the "No" selection hides it again. In a second case, HasCorrodedOutlets changes to "Yes". Both before and after the change, only LabelCorrodedPhotos and the "Corroded or Unclean Outlet" photo control are passed on, and the defect list keeps whatever state it had.

Three comments need correcting. The one closing the switch is now false and becomes a plain note that any remaining property leaves visibility alone. The file header says PropertyChanged drives which label and photo control are visible, so it should now mention the defect list as well. The comment in SetupOtherControls should say the control is kept for later toggling.

A test should pin down four things. The defect control is hidden on open when the saved answer is "No" or unanswered, and visible when it is "Yes". Selecting "Yes" and then "No" on PkOtletTempDefects shows and then hides the control. Changing NeedOutletPhotos or HasCorrodedOutlets never changes the defect control's visibility. Recorded defects survive a No-then-Yes round trip.

No public name changes. SubOutletTempViewModel, ValidationLRAOutletTemps and the handlers keep their signatures. The new field and method are private, so callers elsewhere see no difference beyond the defect list now appearing and disappearing.

@@ -3,7 +3,7 @@
  * photo controls in step. The base form's setup hooks build the view model, pickers, a risk-defect
  * control and two photo controls. Each yes/no picker forwards its selection to the view model
  * under the matching property name. The view model's PropertyChanged event then drives which label
- * and photo control are visible in GrdMain.
+ * and photo control are visible in GrdMain, and whether the outlet defect list is shown at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
     {
         public LRASubOutletTempViewModel SubOutletTempViewModel { get; private set; }
 
+        // Kept so the defect list can be shown or hidden when the outlet temperature defects
+        // question is answered.
+        private LRASubControlRiskDefect riskDefectControl;
+
         public LRASubOutletTemps(Survey_Class currentSurvey) : base(currentSurvey)
         {
             // The base constructor runs before this body, so ??= keeps any view model already
@@ -35,6 +39,9 @@
             // Visibility of the extra-photo and corroded-outlet sections is driven from this
             // subscription rather than from the picker handlers directly.
             SubOutletTempViewModel.PropertyChanged += OutletTempViewModelOnPropertyChanged;
+            // The setup hooks run from the base constructor, before this subscription exists, so
+            // apply the saved defects answer once here to open with the defect list in step.
+            ApplyOutletDefectsVisibility();
         }
 
         protected override void InitializeDerivedComponent()
@@ -56,11 +63,13 @@
         protected override void SetupOtherControls()
         {
             // The defect list for outlet temperatures sits in row 1, spanning both grid columns.
+            // It is kept in a field so the defects answer can show or hide it later.
             var controlRiskDefect = new LRASubControlRiskDefect(CurrentSurvey, this, LegionellaDefectType.OutletTemperature, "Add Outlet");
             Grid.SetRow(controlRiskDefect, 1);
             Grid.SetColumnSpan(controlRiskDefect, 2);
             controlRiskDefect.Margin = new Thickness(5);
             GrdMain.Children.Add(controlRiskDefect);
+            riskDefectControl = controlRiskDefect;
         }
 
         protected override void SetupPickers()
@@ -118,10 +127,27 @@
                         { LabelCorrodedPhotos, GrdMain },
                         { GrdMain.Children.FirstOrDefault(B => B is PhotoControl && (B as PhotoControl).Name == "Corroded or Unclean Outlet"), GrdMain }
                     });
-                    // Other properties, including HasOutletDefects, fall through without changing
-                    // any visibility here.
+                    break;
+                // Answering the outlet temperature defects question shows or hides the defect list.
+                case nameof(LRASubOutletTempViewModel.HasOutletDefects):
+                    ApplyOutletDefectsVisibility();
+                    // Any other property falls through without changing visibility here.
                     break;
             }
         }
+
+        private void ApplyOutletDefectsVisibility()
+        {
+            // SetupOtherControls may not have run yet, in which case there is nothing to toggle.
+            if (riskDefectControl == null)
+            {
+                return;
+            }
+
+            SubOutletTempViewModel.ValueChangedForVisibility(nameof(LRASubOutletTempViewModel.HasOutletDefects), new Dictionary<View, Grid>()
+            {
+                { riskDefectControl, GrdMain }
+            });
+        }
     }
 }
